The conflicting-elements button sizes itself only from the screen height, and the width in its reference resolution is never used. On a tall, narrow screen the button therefore grows even though there is less horizontal room for it. Let a designer choose in the inspector whether the button scales by height, by width, or by whichever gives the smaller size. Existing buttons must keep scaling by height.

In Start, the button multiplies its RectTransform's sizeDelta by Screen.height over referenceResolution.y. That is the only scaling there. The reference resolution is a serialized Vector2 of 2048 by 1536, so the inspector offers a width to fill in, but Start ignores it. The comment on the field says as much, since it speaks of the height alone. For screens shaped roughly like the reference this does no harm, because both ratios agree. It goes wrong when the shape differs.

Take a portrait screen of 1080 by 1920. The present line gives 1920 / 1536, which is 1.25, so a button authored 200 units wide becomes 250 wide on a screen with about half the reference width. Scaled by width, the factor is 1080 / 2048, about 0.53, and the same button ends up near 105. On a 1024 by 768 screen both ratios are 0.5, so the choice makes no difference. On a very wide screen of 2560 by 1080, height gives about 0.70 and width gives 1.25, so always using the width would only move the problem to the other orientation. That is why I want a third choice that takes the smaller of the two ratios: about 0.53 in the portrait case and about 0.70 in the wide one.

A continuous blend between width and height would also work, but at its height end the interpolation could introduce small rounding differences, and a designer would have to reason about intermediate values that nobody needs here. Three named choices are easier to read in the inspector, and the height case can keep exactly the expression that Start uses today. I make height both the first enum value and the field initializer, so a button saved without this setting still scales by height. The same holds for buttons wired up in code that sets only some of the serialized fields.

The calculation moves into a small private method, which leaves Start as one multiplication followed by the registration with the controller. The width of the reference resolution starts to matter only in the two new modes. Some existing prefab may hold a careless value there, since it has had no effect so far, but by default it is still not read. A zero width would give an infinite factor in width mode, just as a zero height does today, so I treat that as a configuration mistake and add no special handling. The comments that describe scaling purely by height need to change too.

A test should pin the default factor at 1.25 for 1080 by 1920, and the smaller-ratio mode at about 0.53 there and about 0.70 for 2560 by 1080. It should also check that all three modes give 0.5 at 1024 by 768. Scaling still happens once, in Start, so a resolution change afterwards does not resize the button in any mode; that is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * A screen button tied to one EopBrick, which reports that brick's projected center and size
- * through the EOP camera. On Start it scales itself to the screen height and registers with
+ * through the EOP camera. On Start it scales itself to the screen, by height unless
+ * scaleReference says otherwise, and registers with
  * ConflictingElementsController, and on destroy it unregisters. While enabled, it follows
  * EopManager's fullscreen and small events, becoming interactable only in fullscreen.
  * SetPayloadData must run before BrickCenter or BrickHeight is read, because both use the brick
@@ -16,10 +17,22 @@
     public class ConflictingElementsButton : MonoBehaviour
     {
         /// <summary>
-        /// Start multiplies the size by Screen.height over this height. For example, a 768-pixel
-        /// screen halves a 2048x1536 layout.
+        /// The screen extent that is compared with referenceResolution to size the button. Smaller
+        /// takes whichever of the two ratios is lower.
+        /// </summary>
+        private enum ScaleReference
+        {
+            Height,
+            Width,
+            Smaller
+        }
+
+        /// <summary>
+        /// Start multiplies the size by the screen extent over the matching extent here, as chosen
+        /// by scaleReference. For example, a 1024x768 screen halves a 2048x1536 layout.
         /// </summary>
         [SerializeField] private Vector2 referenceResolution = new Vector2(2048, 1536);
+        [SerializeField] private ScaleReference scaleReference = ScaleReference.Height;
         [SerializeField] private Button    button;
         [SerializeField] private GameObject buttonContainer;
         [SerializeField] private GameObject checkMarkContainer;
@@ -83,8 +96,21 @@
 
         private void Start()
         {
-            GetComponent<RectTransform>().sizeDelta *= Screen.height / referenceResolution.y;
+            GetComponent<RectTransform>().sizeDelta *= GetScaleFactor();
             ConflictingElementsController.Instance.Register(this);
+        }
+
+        private float GetScaleFactor()
+        {
+            switch (scaleReference)
+            {
+                case ScaleReference.Width:
+                    return Screen.width / referenceResolution.x;
+                case ScaleReference.Smaller:
+                    return Mathf.Min(Screen.width / referenceResolution.x, Screen.height / referenceResolution.y);
+                default:
+                    return Screen.height / referenceResolution.y;
+            }
         }
 
         /// <summary>
